When a connection-failure warning is allowed or suppressed at a given time, callers only get a yes or no. They should also be able to learn which configured date/time condition list decided the result, or that none did, so suppression can be explained. Existing results must stay the same.

CanWarn in NotConnectWarningConditionConfig walks PrioritizedDateTimeConditions, asks each list for its answer and returns the first one that is not null. If no list answers, it returns true. The loop knows exactly which list settled the matter, but that knowledge is lost on return. When several lists are configured, a caller that gets false cannot tell which of them is suppressing the warning. A caller that gets true cannot tell an explicit permission from the fallback.

I want a public lookup, FindDecidingCondition, that returns the deciding list, or null when there is none. CanWarn should use that lookup itself. A caller could walk DateTimeConditions on its own, but it would have to repeat the priority ordering and the skipping of null answers, and the two versions could drift apart. I also prefer a method over remembering the last deciding list in a field, because this is a configuration object and a query should not change its state or what gets serialized.

Take a priority-5 list that does not match and an enabled priority-1 list that matches with NotWarn = true. Today CanWarn returns false and nothing more. With the lookup, CanWarn still returns false, and FindDecidingCondition returns the priority-1 list for the same time. With an empty collection, CanWarn still returns true and the lookup returns null.

Once the deciding list is known, CanWarn can return the negation of its NotWarn, which avoids evaluating the conditions a second time. This relies on a matching list answering with exactly that negation, as the example in the comment above the loop describes for NotWarn = true. FirstOrDefault stops at the first list that answers, so later lists are still not evaluated. Tests should pin down both values of NotWarn, a skipped higher-priority list, and the case where no list answers. Each test should check the lookup and CanWarn together so that they cannot disagree.

@@ -214,18 +214,25 @@
             // The first list that gives a definite answer decides. Example: a priority-5 list that
             // does not match returns null and is skipped. Then a priority-1 enabled list that
             // matches with NotWarn = true returns false, so CanWarn returns false.
-            foreach (var condition in this.PrioritizedDateTimeConditions)
-            {
-                var isNotWarn = condition.CanWarn(datetime);
-                if (isNotWarn != null)
-                {
-                    return isNotWarn.Value;
-                }
+            var decidingCondition = this.FindDecidingCondition(datetime);
+            if (decidingCondition != null)
+            {
+                return !decidingCondition.NotWarn;
             }
 
             // No list decided: the collection was empty, every list was disabled, or none matched.
             // The warning is allowed by default.
             return true;
+        }
+
+        /// <summary>
+        /// 指定した時間に対して、CanWarnの判定結果を決定する条件を取得します。
+        /// </summary>
+        /// <param name="datetime">判定に使用する時間。</param>
+        /// <returns>判定結果を決定する条件。該当する条件がない場合はnull。</returns>
+        public WarnConditionList<DateTime> FindDecidingCondition(DateTime datetime)
+        {
+            return this.PrioritizedDateTimeConditions.FirstOrDefault(item => item.CanWarn(datetime) != null);
         }
 
         public static NotConnectWarningConditionConfig CreateInitialConfig()
